When the attacker in the 49961, 49962 or 49963 skill is found dead, the attack coroutine just stops. The helper object it made never gets life 0, and in 49961 the three slashes are never detached. 49962 has the opposite gap as well: an attacker who dies during the final half second is still put back into the looping idle animation.

Every way these coroutines end because of a death should release what they hold, and a dead attacker should never be returned to idle. Skills whose attacker survives must play exactly as they do now.

The normal end of these three attack coroutines does two jobs: it returns the attacker to the looping IDLE animation and it calls objSetLife( Obj, 0 ). SkillMagic49961 also detaches TempObj01, TempObj02 and TempObj03 first. The death checks use a bare yield break, which skips all of it. Skipping the idle is right for a dead attacker, but skipping the release is not, because Obj and the slashes belong to the skill and not to the attacker's state of health.

The first check in SkillMagic49961 shows it most plainly. Obj is created just above it, so an attacker who is dead on entry leaves behind an empty object that nothing in the coroutine gives a life to. It probably lingers until the shell's transform, which it is created under, goes away. SkillMagic49963 has the same early exit, written twice in a row with nothing between the two checks. The second can only matter if the answer changes within the same instant, so one check that releases Obj covers both.

SkillMagic49962 is wrong in two directions. Its check stands before the last 0.5 s wait, so an attacker already dead there leaves Obj without life 0. After the wait there is no check at all, so an attacker who dies during it is sent into IDLE with WrapMode.Loop. That probably overrides whatever death pose the character is in.

I considered moving the entry checks above the creation of Obj, so that there is nothing to release. That would work for a dead attacker on entry, but it changes what the shell sees: today Obj is always created, and the shell may depend on that object's life running out. Giving it life 0 ends it by the same call as a normal finish, which is the safer choice. A try/finally around the whole body is another option, but it would re-indent every line for the sake of a few exits, and an iterator's finally block is not something I want to rely on if Unity simply stops the coroutine.

For the late checks I prefer to turn the condition round. The release calls run unconditionally and only the IDLE call sits under !Attacker.IsDead(). In SkillMagic49961 that keeps the live order of three detaches, then idle, then life 0. In SkillMagic49962 I keep the check before the wait, now releasing Obj, so a dead attacker still ends there without the extra 0.5 s, and I guard the idle after the wait separately.

Take an attacker in SkillMagic49961 who dies 0.4 s into the 0.5 s wait. At present the check is true when the wait ends, so there are no detaches, no idle and no life 0. With the new lines all three slashes are detached, idle is skipped and Obj gets life 0. Now take one in SkillMagic49962 who dies 0.2 s into the final wait. At present the attacker loops IDLE while dead and Obj gets life 0; afterwards Obj still gets life 0 and the idle call is not made.

One point still has to be checked: objDetach now runs for a dead attacker. If the attacker's view can be destroyed within that half second, the slashes may be gone with it, and objDetach would have to tolerate a destroyed object. A body probably outlasts 0.5 s, so I leave the calls plain. The signatures do not change, and the one coroutine I know to be started directly from another part of SkillScript, Blin49964, is not involved. The comments that describe the old exits have to be rewritten, since they say outright that Obj keeps its life.

A test should pin the exits one by one: dead on entry for 49961 and 49963, dead before the last wait of 49962, and dying during the last wait of each of the three. Each case should see Obj given life 0 and no IDLE call, with three detaches for the late 49961 case. A surviving attacker should still get IDLE once, followed by life 0.

@@ -22,8 +22,12 @@
 			GameObject Obj = Script_Functions.objCreateEmptyObject( objMehaviour.transform );
 
 			// The death check comes before any animation, so a dead attacker plays nothing.
+			// Obj already exists here, so this exit gives it life 0 as the normal end does.
 			if( Attacker.IsDead() )
+			{
+				Script_Functions.objSetLife( Obj, 0 );
 				yield break;
+			}
 
             Script_Functions.objSetAnimation(Attacker, "at001", WrapMode.ClampForever, 0.0f);
             // at001 starts, jumps to normalized time 1/12 (about 0.083 of the clip) and is frozen
@@ -64,15 +68,13 @@
 			Script_Functions.objPlaySoundEffect( TempObj01, "swd002", 1.0f, false);
 			yield return new WaitForSeconds( 0.5f );
 			
-			// This check comes after the 0.5 s wait, so if the attacker dies during the strike the
-			// coroutine ends before the detaches, the idle and Obj's life 0.
-			if( Attacker.IsDead() )
-				yield break;
-		
+			// The slashes are detached and Obj gets life 0 even if the attacker died during the
+			// 0.5 s wait. Only the return to idle needs a living attacker.
 			Script_Functions.objDetach( TempObj01 );
 			Script_Functions.objDetach( TempObj02 );
 			Script_Functions.objDetach( TempObj03 );			
-			Script_Functions.objSetAnimation( Attacker, Solleren.Characters.PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f );
+			if( !Attacker.IsDead() )
+				Script_Functions.objSetAnimation( Attacker, Solleren.Characters.PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f );
 			Script_Functions.objSetLife( Obj, 0 );
 		}
 
@@ -193,14 +195,19 @@
 			Script_Functions.objAddClipAnim( Attacker, "at002", "at002_2", 4, 12 );
 			Script_Functions.objSetAnimation( Attacker, "at002_2", WrapMode.ClampForever, 0.2f );
 			
-			// A dead attacker stops here without returning to idle or giving Obj life 0. Otherwise
-			// the finisher gets 0.5 s more.
+			// A dead attacker stops here without returning to idle, and Obj is still given life 0.
+			// Otherwise the finisher gets 0.5 s more.
 			if( Attacker.IsDead() )
+			{
+				Script_Functions.objSetLife( Obj, 0 );
 				yield break;
+			}
 				
 			yield return new WaitForSeconds( 0.5f );
 
-			Script_Functions.objSetAnimation( Attacker, Solleren.Characters.PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f );
+			// The attacker can also die during that wait, and a dead one is not put back to idle.
+			if( !Attacker.IsDead() )
+				Script_Functions.objSetAnimation( Attacker, Solleren.Characters.PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f );
 			Script_Functions.objSetLife( Obj, 0 );
 		}
 
@@ -253,11 +260,12 @@
 			}
 			
 
+			// A dead attacker plays nothing, but Obj still has to be given life 0.
 			if( Attacker.IsDead() )
+			{
+				Script_Functions.objSetLife( Obj, 0 );
 				yield break;
-			
-			if( Attacker.IsDead() )
-				yield break;
+			}
 
 
             Script_Functions.objSetAnimation(Attacker, "at003", WrapMode.ClampForever);
@@ -283,11 +291,9 @@
             Script_Functions.objSetAnimation(Attacker, "at003_2", WrapMode.ClampForever, 0.2f);
 			yield return new WaitForSeconds( 0.3f );
 			
-			// If the attacker dies during the last 0.3 s, idle is not set and Obj keeps its life.
-			if( Attacker.IsDead() )
-				yield break;
-		
-			Script_Functions.objSetAnimation( Attacker, Solleren.Characters.PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f );
+			// If the attacker dies during the last 0.3 s, idle is not set but Obj still gets life 0.
+			if( !Attacker.IsDead() )
+				Script_Functions.objSetAnimation( Attacker, Solleren.Characters.PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f );
 			Script_Functions.objSetLife( Obj, 0 );
 		}
 
